When a table download from the scale fails partway, the local table is already damaged. The rows it held are thrown away before the first record arrives. The table is then left with whatever part of the scale's data came in before the failure, even though the download reports failure. That happens if the scale stops answering or a record cannot be deserialized. With `updateFile` the file on disk survives, but the in-memory table no longer matches it or the scale. A failed download should leave the local table exactly as it was. A successful one should still replace it completely.

Today `DownloadInternal` first asks the scale for the row count. If the table has rows, it creates the progress arguments and calls `table.ClearRows()`, all before reading a single record. It then reads rows by position. For each one it decodes the Base64 payload, creates a row with `table.InternalNewRow()`, deserializes into it and appends it with `table.InternalAddRow`. Two paths bail out in the middle of that loop with -1: a missing or bad response, and a row that fails to deserialize. The comments already admit the consequence: "Rows already added stay in memory" and "A failed download changes the in-memory table but leaves the file as it was".

The cause is simply ordering. The destructive step, clearing the table, happens at the start. The step that can fail, talking to the scale, happens after it. Nothing restores the old rows when the loop stops early. The result is a table holding a prefix of the scale's data, which is neither the old local state nor the scale's state. If `Upload(false, ...)` runs later, it would push that truncated table back to the scale after erasing it there.

The fix is to make the replacement happen only after every row has been received and deserialized. I want the rows collected somewhere detached from the table and moved in at the end. The existing code already shows that `InternalNewRow()` hands back a row that is not part of the table until `InternalAddRow` is called. It creates the row, deserializes into it and only then adds it, so building detached rows follows a pattern the file already uses. Holding on to them until the loop finishes is the only real change in behaviour.

The awkward part is the buffer's element type. The row type is only known through `var rowData = table.InternalNewRow()`, and I do not want to guess its name. An implicitly typed array solves this cleanly. I create the row for position 0 up front, build `new[] { firstRow }`, and grow it with `Array.Resize(ref received, count)`. Type inference then gives me an array of exactly the row type. Inside the loop, position 0 uses that prepared row and every later position asks `InternalNewRow()` for a fresh one. `count` is at least 1 at that point, because the `count < 1` branch has already returned, so the array is never shrunk to zero.

I considered two alternatives the code itself suggests. One is to snapshot `table.InternalRows` before clearing and put it back on failure. But those are serializers, not rows, and nothing in this file adds a serializer back into a table. The other is to call `table.Fill()` on failure to reload from the file. That would throw away in-memory edits that were never saved when `updateFile` is false, and it adds file access to an error path. Buffering avoids both problems and costs only holding `count` rows in memory once, which the table does anyway.

The swap itself happens under `lock (table.SyncRoot)`. It clears the rows and adds the buffered ones. `UploadInternal` holds that same lock while it reads `RowsCount()` and `InternalRows`, so an upload running on another thread can no longer see the table half cleared or half filled. The empty-table branch also clears rows, so I take the lock there too to keep both replacement paths consistent. The lock is probably reentrant with anything `ClearRows` or `InternalAddRow` does internally, because it is a monitor on the table's own sync object. That still has to be checked if those methods use a different lock.

Progress reporting keeps its shape. The first event is still sent before any record is read. `Value` still grows by one per received row and is followed by `Sleep(1)`, and `Complete` is still sent only after the optional `table.Update()`. The difference is that `Value` now counts rows received rather than rows already in the table. During a download the table keeps showing its previous contents until the end. That is what a caller refreshing a view on progress events would want anyway.

The file write stays after the swap, so with `updateFile` the file is written from the new rows exactly as before. On any failure the method returns before both the swap and the write, so memory and file are left as they were. I update that comment, the deserialization comment and the comment in `Download(bool, params Table[])`. That last one should now say that the failing table keeps the rows it had, while tables earlier in the list stay downloaded.

Here is an example. The local Goods table holds 3 rows, the scale reports a count of 5, and the read at position 2 gets no valid response. Today the table is cleared, scale rows 0 and 1 are added, `WagaNieOdpowiada` fires, and the method returns -1, so Goods holds 2 rows. After the change, rows 0 and 1 sit only in the buffer. The event still fires and -1 is still returned, but Goods still holds its original 3 rows. On success with the same 5-row scale table, both versions end with 5 rows in scale order, the file rewritten when requested, and a return value of 5.

A row whose payload fails to deserialize behaves the same way. It still returns -1 without raising `WagaNieOdpowiada` and without a `Complete` event, since the scale did answer. The only difference is that nothing has been removed from the local table. The `count < 1` path is unchanged apart from the lock: an empty scale table still empties the local one and, with `updateFile`, the file. The count request failing still returns before touching anything.

Callers see one observable difference: after a failed `Download`, the in-memory table holds its previous rows instead of a partial copy of the scale's. Return values, events, the connection handling in `Download` and the order of progress events all stay as they are. Public names are unchanged, so existing callers such as `scale.Download(true)` and the tests asserting `False` on an unreachable scale keep working.

A test should fake a connection that answers the count and the first reads, then fails on a later `ReadByPosition`. It should assert that `Download` returns false and that the table's `RowsCount()` and row contents equal what they were before the call. It should also cover a payload that fails to deserialize with the same assertions. A success case should check that the table is fully replaced and the file written when `updateFile` is true.

@@ -229,7 +229,8 @@
                 foreach (Table table in tables)
                 {
                     // The first failing table stops the loop. Tables before it stay downloaded and
-                    // later tables are not attempted.
+                    // later tables are not attempted. The failing table keeps the rows it had
+                    // before the call.
                     if (-1 == DownloadInternal(table, updateFile))
                     {
                         result = false;
@@ -271,7 +272,8 @@
             // local file.
             if (count < 1)
             {
-                table.ClearRows();
+                lock (table.SyncRoot)
+                    table.ClearRows();
                 if (updateFile)
                     table.Update();
                 return 0;
@@ -279,8 +281,8 @@
 
             // Create ProgressEventArgs to indicate state of data received
             ProgressEventArgs eventArgs = new ProgressEventArgs(table, ProgressEventArgs.ProgressDirection.Download, count);
-            // Clear all rows
-            table.ClearRows();
+            // The local table is left untouched while rows arrive. It is replaced only after the
+            // last row has been read and deserialized.
             // Send ProgressEventArgs
             Manager.OnProgress(this, eventArgs);
             // Every progress event is followed by Sleep(1). A 500-row table therefore spends at
@@ -290,6 +292,12 @@
             // The first event keeps its initial State, and every event after it reports Work.
             eventArgs.State = ProgressEventArgs.ProgressState.Work;
 
+            // Rows are collected in a detached buffer. The buffer takes its element type from the
+            // row returned by InternalNewRow, and its first slot is the row for position 0.
+            var firstRow = table.InternalNewRow();
+            var received = new[] { firstRow };
+            Array.Resize(ref received, count);
+
             // Read all records from table one-by-one
             for (int i = 0; i < count; i++)
             {
@@ -303,12 +311,12 @@
                     // deserialization.
                     string data = (string)context.Response.Param;
                     byte[] input = Rendatro.Streaming.Utility.Base64Decode(data);
-                    var rowData = table.InternalNewRow();
+                    var rowData = (i == 0) ? firstRow : table.InternalNewRow();
                     // A row that fails to deserialize returns -1 without raising WagaNieOdpowiada
-                    // or a Complete event. Rows already added stay in memory.
+                    // or a Complete event. The local table still holds its previous rows.
                     if (!rowData.Serializer.Deserialize(input))
                         return -1;
-                    table.InternalAddRow(rowData);
+                    received[i] = rowData;
 
                     // Next #
                     eventArgs.Value += 1;
@@ -324,8 +332,17 @@
                 }
             }
 
-            // The file is written only after every row is read. A failed download changes the
-            // in-memory table but leaves the file as it was.
+            // Every row has been read, so the local rows are replaced in one step. UploadInternal
+            // holds the same lock while it sends rows, so it never sees a half-filled table.
+            lock (table.SyncRoot)
+            {
+                table.ClearRows();
+                foreach (var row in received)
+                    table.InternalAddRow(row);
+            }
+
+            // The file is written only after every row is read. A failed download leaves both the
+            // in-memory table and the file as they were.
             if (updateFile)
                 table.Update();
 
